The step between V9 and V10 for the graphic equalizer, the GR device and the heartbeat goes through XML, and each of the six conversions spells out the whole sequence for itself. The rules that matter, such as which node is read back and what happens when nothing was written, are explained beside some copies and missing from others, so a correction in one can easily miss the rest. I want those mechanics stated and maintained once for all six. Method signatures, converted results and exception types must stay as they are, including in builds that define V9_OWN_CLASSES.

The six conversions between V9 and V10 here all do the same thing. Each creates an empty object of the target version, builds an XElement named after the V9 type, lets the source write itself into that element with ToXml, and gives the first child to the target's FromXml. Only the types differ. The arguments are the same everywhere: an empty string and 0u on the way out, and an empty string, false and true on the way in.

The repetition is not long, but it hides rules that are easy to get wrong. The wrapper is never read back, only its first node is. That node goes through an "as" cast, so a missing node, or one that is not an element, turns into null and FromXml receives null. The equalizer's upward conversion explains this in comments, while the heartbeat's downward conversion has the same code and no comment at all. Someone who corrects the node handling in one method has nothing to tell them that five others need the same correction.

So I want one private method that owns the sequence: create the wrapper, have the source write into it, pick the first child, have the target read it, return the target. The six public conversions then say only what is particular to them, namely the source, the target and the name of the V9 type. The comments about the wrapper and the null case move to where the work happens.

The shared method cannot simply take the source and target and call ToXml and FromXml on them. That would need a common base class or interface declaring both, and nothing in these conversions shows one. The types may well share such a base, but that still has to be checked, and relying on it would tie this change to the protocol classes. Passing the two calls in as delegates avoids the question, because each lambda is compiled against the concrete type, just as the direct call is today.

The write side needs a delegate type of its own. ToXml takes the element by ref, so it is allowed to put a different element in the caller's variable, and the present code would then read from that replacement. An Action taking an XElement would lose this: the lambda would have its own copy of the reference, and a replacement would never reach the shared method. I therefore declare a small delegate with a ref parameter. The read side takes its element by value, so an ordinary Action with two arguments is enough there.

I also considered method groups instead of lambdas, which would look tidier at the call sites. They need the delegate to match the declared parameter and return types, and the calls alone do not settle those: 0u could be going into a wider parameter, and either method might return something. A lambda whose body is just the call compiles in all these cases and ignores a result, as the present statements do. The price is that the literal arguments stay visible in each conversion, which I accept because they belong to the protocol classes' own methods.

The target object is created by the caller and passed in, not built inside the shared method through a new() constraint. A generic new T() can go through reflection, and on some runtimes an exception from the constructor then arrives wrapped in another exception type. Creating the object at the call site keeps a constructor failure exactly as it is now. It also keeps the order, since the target still exists before the wrapper is built and before ToXml runs, and it lets the compiler infer the type argument.

I constrain that type argument to classes. The read delegate receives the target as an ordinary argument and fills it, and the shared method then returns the same variable. With a struct the delegate would fill a copy and an empty value would come back. The protocol types are presumably all classes, so the constraint should cost nothing, and it turns a quiet mistake into a compile error if the method is ever used for something else.

Take a V9 heartbeat whose ToXml adds one child element to the wrapper. Today the wrapper is named CHeartBeat, the child is its FirstNode, and the V10 object's FromXml is called with that child, "", false and true. In the new form the wrapper has the same name, the same child is picked, and the lambda makes the same call with the same arguments. The V10 object that comes back is the one FromXml filled, in both cases.

Now take a device whose ToXml adds nothing. FirstNode is null, the cast gives null, and FromXml is called with null today. The new path does precisely that too. I am deliberately not adding a check or a clearer exception, because whatever FromXml does with null, whether it throws or leaves defaults in place, is what callers get at present, and the request is that this stays. A null source is similar: the present code throws a NullReferenceException at the ToXml call, and the lambda dereferences the same null and throws the same type, only with another frame or two in the stack trace.

The wrapper name deserves a word. The downward conversions name it after the V9 type too, even though the object writing itself is the V10 one. Since only the child is read back, the name should not influence the result, and dropping the parameter for a fixed name is tempting. But ToXml does receive the element, and I would have to check every implementation before claiming that none looks at its name. Passing the same V9 type name as today costs one argument and leaves nothing to check.

Two of the six, the downward conversions for the equalizer and the device, are compiled only when V9_OWN_CLASSES is defined. They have to move along with the rest, or that configuration would keep its own copy of the sequence. It also means an ordinary build says nothing about them, so the file needs compiling once with the symbol defined, in a setup where V9 really has classes of its own. The heartbeat's downward conversion is outside any such condition and is built every time.

For callers nothing moves. The six public methods keep their names, parameter types and return types, and the new members are private. Because RmrConversion is a partial class, private members are still shared across all its parts, so I have to check that neither new name is already taken. Other parts of the class also convert between V9 and V10 and probably repeat this sequence; they could adopt the shared method later, but I leave them alone here.

A test should pin the round trip down, not the helper. For the equalizer and the device, converting a filled V9 object upward should give the same V10 object as calling ToXml and FromXml by hand with the arguments above; the heartbeat should be checked in both directions. Comparing the XML that both results write is a simple way to do this without listing fields. A null source should still raise a NullReferenceException. The two conditional conversions need the same comparison in the configuration that compiles them.

@@ -5,6 +5,32 @@
 {
     public static partial class RmrConversion
     {
+        #region XML step between V9 and V10
+        /// <summary>
+        /// Writes a source object into the wrapper element. The wrapper is passed by reference
+        /// because ToXml takes it that way and is free to replace it.
+        /// </summary>
+        private delegate void XmlWriteStep(ref System.Xml.Linq.XElement wrapper);
+
+        /// <summary>
+        /// Moves an object between V9 and V10 by round-tripping through XML instead of copying
+        /// fields: the source writes itself into a throwaway wrapper element and newObj reads it
+        /// back. The caller creates newObj, and the same instance is returned once it is filled.
+        /// </summary>
+        private static T ConvertThroughXml<T>(T newObj, string wrapperName, XmlWriteStep write, Action<T, System.Xml.Linq.XElement> read)
+            where T : class
+        {
+            System.Xml.Linq.XElement wrapper = new System.Xml.Linq.XElement(wrapperName);
+            // ToXml is expected to add the object as a child of the wrapper. The wrapper itself is
+            // never read back; only its first child is.
+            write(ref wrapper);
+            // If the first node is missing or is not an element, the "as" cast yields null and
+            // FromXml receives null.
+            read(newObj, wrapper.FirstNode as System.Xml.Linq.XElement);
+            return newObj;
+        }
+        #endregion
+
         #region Graphic Equalizer conversions
         public static BradeTia.CGraphicEqualizer ConvertUp(this RmrProtocol_V7.CGraphicEqualizer obj)
         {
@@ -55,31 +81,19 @@
 
         public static RmrProtocol_V10.CGraphicEqualizer ConvertUp(this WelsaTro.CGraphicEqualizer obj)
         {
-            RmrProtocol_V10.CGraphicEqualizer objV10 = new RmrProtocol_V10.CGraphicEqualizer();
-            // Moves from V9 to V10 by round-tripping through XML instead of copying fields: the V9
-            // object writes itself into a throwaway wrapper element and the V10 object reads it
-            // back. Any field that V10 adds or renames is filled by V10's own FromXml.
-            System.Xml.Linq.XElement ele = new System.Xml.Linq.XElement(typeof(WelsaTro.CGraphicEqualizer).Name);
-            // ToXml is expected to add the object as a child of the wrapper. The wrapper itself is
-            // never read back; only its first child is.
-            obj.ToXml(ref ele, "", 0u);
-            // FromXml is given the wrapper's first child node. If that node is missing or is not
-            // an element, the "as" cast yields null and FromXml receives null.
-            objV10.FromXml(ele.FirstNode as System.Xml.Linq.XElement, "", false, true);
-            return objV10;
+            // Any field that V10 adds or renames is filled by V10's own FromXml.
+            return ConvertThroughXml(new RmrProtocol_V10.CGraphicEqualizer(), typeof(WelsaTro.CGraphicEqualizer).Name,
+                (ref System.Xml.Linq.XElement wrapper) => obj.ToXml(ref wrapper, "", 0u),
+                (newObj, ele) => newObj.FromXml(ele, "", false, true));
         }
         #if V9_OWN_CLASSES // 10 to 9: stands with the in-place V9 ConvertDown's signature while both versions are RmrProtocol_V10's classes
         public static WelsaTro.CGraphicEqualizer ConvertDown(this RmrProtocol_V10.CGraphicEqualizer obj)
         {
-            WelsaTro.CGraphicEqualizer objV9 = new WelsaTro.CGraphicEqualizer();
-            // The wrapper is named after the V9 type here too. Its name has no effect on the
-            // result, because only the child written by ToXml is passed on.
-            System.Xml.Linq.XElement ele = new System.Xml.Linq.XElement(typeof(WelsaTro.CGraphicEqualizer).Name);
-            // The V10 object serialises itself, and the V9 object then parses that XML. Anything
-            // V9 has no place for is dropped in the process.
-            obj.ToXml(ref ele, "", 0u);
-            objV9.FromXml(ele.FirstNode as System.Xml.Linq.XElement, "", false, true);
-            return objV9;
+            // The wrapper is named after the V9 type here too. Anything V9 has no place for is
+            // dropped when the V9 object parses the V10 XML.
+            return ConvertThroughXml(new WelsaTro.CGraphicEqualizer(), typeof(WelsaTro.CGraphicEqualizer).Name,
+                (ref System.Xml.Linq.XElement wrapper) => obj.ToXml(ref wrapper, "", 0u),
+                (newObj, ele) => newObj.FromXml(ele, "", false, true));
         }
         #endif
 
@@ -571,24 +585,18 @@
 
         public static RmrProtocol_V10.CGRDevice ConvertUp(this WelsaTro.CGRDevice obj)
         {
-            RmrProtocol_V10.CGRDevice objV10 = new RmrProtocol_V10.CGRDevice();
-            // Same XML round trip as the equalizer. Every CGRDevice field reaches V10 only through
-            // ToXml and FromXml, so a field that one side fails to write or read is silently lost.
-            System.Xml.Linq.XElement ele = new System.Xml.Linq.XElement(typeof(WelsaTro.CGRDevice).Name);
-            obj.ToXml(ref ele, "", 0u);
-            objV10.FromXml(ele.FirstNode as System.Xml.Linq.XElement, "", false, true);
-            return objV10;
+            // Every CGRDevice field reaches V10 only through ToXml and FromXml, so a field that
+            // one side fails to write or read is silently lost.
+            return ConvertThroughXml(new RmrProtocol_V10.CGRDevice(), typeof(WelsaTro.CGRDevice).Name,
+                (ref System.Xml.Linq.XElement wrapper) => obj.ToXml(ref wrapper, "", 0u),
+                (newObj, ele) => newObj.FromXml(ele, "", false, true));
         }
         #if V9_OWN_CLASSES // 10 to 9: stands with the in-place V9 ConvertDown's signature while both versions are RmrProtocol_V10's classes
         public static WelsaTro.CGRDevice ConvertDown(this RmrProtocol_V10.CGRDevice obj)
         {
-            WelsaTro.CGRDevice objV9 = new WelsaTro.CGRDevice();
-            // Only the child element that ToXml wrote is handed to the V9 parser; the wrapper's
-            // name plays no part.
-            System.Xml.Linq.XElement ele = new System.Xml.Linq.XElement(typeof(WelsaTro.CGRDevice).Name);
-            obj.ToXml(ref ele, "", 0u);
-            objV9.FromXml(ele.FirstNode as System.Xml.Linq.XElement, "", false, true);
-            return objV9;
+            return ConvertThroughXml(new WelsaTro.CGRDevice(), typeof(WelsaTro.CGRDevice).Name,
+                (ref System.Xml.Linq.XElement wrapper) => obj.ToXml(ref wrapper, "", 0u),
+                (newObj, ele) => newObj.FromXml(ele, "", false, true));
         }
         #endif
 
@@ -722,21 +730,17 @@
 
         public static RmrProtocol_V10.CHeartBeat ConvertUp(this WelsaTro.CHeartBeat obj)
         {
-            RmrProtocol_V10.CHeartBeat objV10 = new RmrProtocol_V10.CHeartBeat();
             // From V9 to V10 the heartbeat also goes through the XML round trip, which keeps it
             // consistent with the other V9 and V10 types.
-            System.Xml.Linq.XElement ele = new System.Xml.Linq.XElement(typeof(WelsaTro.CHeartBeat).Name);
-            obj.ToXml(ref ele, "", 0u);
-            objV10.FromXml(ele.FirstNode as System.Xml.Linq.XElement, "", false, true);
-            return objV10;
+            return ConvertThroughXml(new RmrProtocol_V10.CHeartBeat(), typeof(WelsaTro.CHeartBeat).Name,
+                (ref System.Xml.Linq.XElement wrapper) => obj.ToXml(ref wrapper, "", 0u),
+                (newObj, ele) => newObj.FromXml(ele, "", false, true));
         }
         public static WelsaTro.CHeartBeat ConvertDown(this RmrProtocol_V10.CHeartBeat obj)
         {
-            WelsaTro.CHeartBeat objV9 = new WelsaTro.CHeartBeat();
-            System.Xml.Linq.XElement ele = new System.Xml.Linq.XElement(typeof(WelsaTro.CHeartBeat).Name);
-            obj.ToXml(ref ele, "", 0u);
-            objV9.FromXml(ele.FirstNode as System.Xml.Linq.XElement, "", false, true);
-            return objV9;
+            return ConvertThroughXml(new WelsaTro.CHeartBeat(), typeof(WelsaTro.CHeartBeat).Name,
+                (ref System.Xml.Linq.XElement wrapper) => obj.ToXml(ref wrapper, "", 0u),
+                (newObj, ele) => newObj.FromXml(ele, "", false, true));
         }
         #endregion
 
